Attaching a camera id to a coded message currently edits the message it is called on. When that message is one of the shared static entries, such as the missing dark or white reference entries, the first camera id sticks to the entry for the rest of the process. Every later error for any camera then reports that first camera. Calling it on a message with no text and a camera id crashes with a null reference. Adding a camera id should never change the shared entries, always report the right camera, and work when there is no text.

AddCameraId checks cameraId.HasValue. If the message does not already contain "CameraID=", it appends " CameraID=" plus the id to Message on the current instance and returns that same instance. The doc comment says so plainly: it mutates this instance and returns it for chaining. The Message property is settable, and its comment says this is so AddCameraId can extend the text in place.

That is fine on a private copy, but the method is also called directly on static entries. In the reference handling code, the missing white and missing dark reference exceptions are built from CodedMessage.MissingWhiteReference.AddCameraId(cameraId) and CodedMessage.MissingDarkReference.AddCameraId(cameraId). The public constructor's comment promises that Message changes such as AddCameraId affect only a copy. These calls make no copy first, so the static readonly field itself has its text rewritten. The field reference is readonly, but the object it points to is not.

The effect builds over time. Suppose camera 2 is first to miss its dark reference. MissingDarkReference.Message becomes "Dark reference is not set CameraID=2" permanently. Then camera 3 misses its dark reference. The Contains("CameraID=") guard sees the text already present and appends nothing, so the error for camera 3 reads "MissingDarkReference (1004): Dark reference is not set CameraID=2". The id is wrong, and every later use of the entry, with or without a camera, carries the stale suffix.

The second fault is in the same method. When cameraId has a value, Message.Contains is called without any null check. The exception constructor that takes a message and a camera id builds new CodedMessage(CodedMessage.GeneralError, message).AddCameraId(cameraId). GeneralError has no default text, so a null message there throws a NullReferenceException while the intended exception is still being built. The comment even states the precondition that Message must be non-null whenever an id is given, but nothing enforces it, and callers have no easy way to know.

The code suggests two ways to fix this. One is to make every caller copy first, for example wrapping the static entry in new CodedMessage(entry, entry.Message) before calling AddCameraId. That leaves the trap in place for the next caller. The other is to make AddCameraId itself non-mutating: it returns a new CodedMessage built through the existing public constructor, so Name, Code and AddStackTrace are kept and only the text differs. That constructor already exists for exactly this purpose, so I take the second route. AddCameraId becomes a pure function of the instance and the id.

The shape of the new method is simple. A null id returns this, since there is nothing to add and nothing is modified. A message that already contains "CameraID=" also returns this, which keeps the existing once-only rule for text that already names a camera. Otherwise it returns new CodedMessage(this, AppendCameraId(Message, id)). The small private static helper joins the suffix onto the text. When the text is null or empty it yields just "CameraID=<id>", so the result has no dangling leading space. Returning this in the unchanged cases is safe now because the method itself never writes to the instance.

Callers keep working unchanged. The exception constructors shown for this type use the return value of AddCameraId. They also copy the incoming message again with new CodedMessage(codedMessage, codedMessage.Message), so whether they receive this or a fresh copy makes no difference to them. The GeneralError path already passes a fresh copy, and now simply gets another one back. Code that calls AddCameraId and ignores the result would silently lose the id. All uses I know of consume the return value, but that probably still has to be checked across the rest of the program. I keep the Message setter public, because removing it could break other code that sets text on its own copies.

Some comments become false and need rewriting. The file header describes the public constructor as the way to get variants, so it should also say that AddCameraId returns a variant and leaves the static entries intact. The public constructor's comment cites AddCameraId as an in-place Message change, which is no longer true. The AddCameraId summary must describe a returned copy, the empty-text case, and the absence of mutation. The Message property comment must no longer claim the setter exists for AddCameraId.

Here are the values before and after. For MissingDarkReference.AddCameraId(2) followed by MissingDarkReference.AddCameraId(3), the present code yields "Dark reference is not set CameraID=2" both times and leaves the static entry altered. The new code yields "Dark reference is not set CameraID=2" and then "Dark reference is not set CameraID=3", and MissingDarkReference.Message stays "Dark reference is not set". For new CodedMessage(GeneralError, null).AddCameraId(5), the present code throws. The new code gives Message "CameraID=5", and ToString renders "GeneralError (3000): CameraID=5". One small visible difference: an empty-string message with id 5 used to become " CameraID=5" and now becomes "CameraID=5".

Tests should pin down several things. Calling AddCameraId on a static entry returns a different instance, and the entry's Message is unchanged afterwards. Two successive calls with different ids on the same entry report their own ids. A null id returns the same instance with identical text. A message that already contains "CameraID=" is not extended. Null and empty messages produce exactly "CameraID=<id>". Name, Code and AddStackTrace are carried over, and UnknownError's stack-trace flag survives the copy.

@@ -3,8 +3,10 @@
  * stack-trace flag. Codes are grouped by thousands: 1000s, 2000s, 3000s (with camera-specific
  * sub-ranges from 3100 upward), 4000s, 5000s for progress, and 6000s for events. The private
  * constructor limits base messages to these static entries. Callers get variants through the
- * public constructor, which keeps Name, Code and AddStackTrace but replaces Message. ToString
- * renders "Name (Code)" followed by ": Message" when there is text.
+ * public constructor, which keeps Name, Code and AddStackTrace but replaces Message, or through
+ * AddCameraId, which also returns a variant and leaves the entry it is called on untouched, so
+ * the static entries keep their text for the life of the process. ToString renders
+ * "Name (Code)" followed by ": Message" when there is text.
  */
 namespace Jallavia.Breeze.Api.ErrorHandling
 {
@@ -23,9 +25,9 @@
         }
 
         /// <summary>
-        /// Builds a new instance instead of editing the base, so later Message changes such as
-        /// AddCameraId affect only the copy and not the shared static entry. The override replaces
-        /// the base text even when it is null.
+        /// Builds a new instance instead of editing the base, so later changes to Message affect
+        /// only the copy and not the shared static entry. AddCameraId relies on this to produce its
+        /// result. The override replaces the base text even when it is null.
         /// </summary>
         public CodedMessage(CodedMessage baseCodedMessage, string overrideMessage)
             : this(baseCodedMessage.Name, baseCodedMessage.Code, overrideMessage, baseCodedMessage.AddStackTrace)
@@ -162,21 +164,25 @@
         public static readonly CodedMessage CameraRuntimeEvent = new CodedMessage(nameof(CameraRuntimeEvent), 6003);
 
         /// <summary>
-        /// Appends " CameraID=&lt;id&gt;" at most once; for example, message "x" with id 2 becomes
-        /// "x CameraID=2". A null id, or a message already containing "CameraID=", leaves it
-        /// unchanged. It mutates this instance and returns it for chaining, and Message must be
-        /// non-null whenever an id is given.
+        /// Returns a copy whose Message ends with " CameraID=&lt;id&gt;"; for example, message "x"
+        /// with id 2 gives "x CameraID=2". When Message is null or empty the copy's text is just
+        /// "CameraID=2". A null id, or a message already containing "CameraID=", returns this
+        /// instance unchanged. This instance is never modified, so calling it on a shared static
+        /// entry such as MissingDarkReference does not leak one camera's id into later messages.
         /// </summary>
         public CodedMessage AddCameraId(int? cameraId)
         {
-            if (cameraId.HasValue)
+            if (!cameraId.HasValue)
             {
-                if (!Message.Contains("CameraID="))
-                {
-                    Message += " CameraID=" + cameraId.Value;
-                }
+                return this;
             }
-            return this;
+
+            if (Message != null && Message.Contains("CameraID="))
+            {
+                return this;
+            }
+
+            return new CodedMessage(this, AppendCameraId(Message, cameraId.Value));
         }
 
         public string Name { get; }
@@ -184,7 +190,8 @@
         public int Code { get; }
 
         /// <summary>
-        /// Settable so AddCameraId can extend the text in place.
+        /// Settable for callers that adjust the text of a copy they own. AddCameraId never writes
+        /// to it, so the static entries keep their default text.
         /// </summary>
         public string Message { get; set; }
 
@@ -196,5 +203,15 @@
             // message "bad" gives "ParameterError (3004): bad".
             return $"{Name} ({Code}){(string.IsNullOrEmpty(Message) ? "" : ": " + Message)}";
         }
+
+        /// <summary>
+        /// Joins the camera id onto the text, leaving out the separating space when there is no
+        /// text to separate it from.
+        /// </summary>
+        private static string AppendCameraId(string message, int cameraId)
+        {
+            string suffix = "CameraID=" + cameraId;
+            return string.IsNullOrEmpty(message) ? suffix : message + " " + suffix;
+        }
     }
 }
